The standalone seeker tests only ever build a command with a single target, so they never check what happens when a command has several targets, which is how it is used in the game with two ships. Nothing pins down that an inactive target in the list is passed over in favour of an active one, that a command whose targets are all inactive still parks, or that spreading seekers over two live targets keeps every seeker aimed at one of them. The full-burst test also inspects only the last seeker. These gaps should be covered.

The standalone half of these tests rests on a small builder, `Command(GameObject target)`. It creates a main camera, an inactive seeker template with a `Rigidbody` and a `Game3AngryBall`, and a `SeekerCommand`. It sets `command.targets = new[] { target }` and configures two launches of two seekers each, with intervals that the comment puts at 5 and 10 frames. Each command it builds therefore has exactly one target. The two tests built on it cover the two extremes: a lone inactive target, where the command sits in `Burst` with `count` at `burstSize`, spawns nothing and parks in `NoTarget` by frame 60, and a lone active target at x = 100, where four seekers are out and the state is `OutOfSeekers` after 40 frames.

In the game a command is given more than one target. The Game3 test checks that every seeker's `seekThis` is one of the two ship transforms, but both ships are active there, so the mixed case never comes up. The command probably filters its target list by active state when it picks where to send a burst. Whether it looks past an inactive first entry, or stalls on it the way it stalls on a lone inactive target, is not checked anywhere. That is the gap I want to close.

The smallest way to reach those cases is to widen the builder instead of writing a second one. With `static SeekerCommand Command(params GameObject[] targets)` and `command.targets = targets`, the existing calls `Command(target)` still compile and still produce a one-element array, exactly what `new[] { target }` produced. A call such as `Command(asleep, awake)` produces a two-element array in the order given. I considered a separate builder that takes a list, but it would repeat the whole camera, template and interval setup for one line of difference, and the params form keeps every test on the same configuration.

The first new case has an inactive target followed by an active one at x = 100. I deliberately put the inactive one first, because a command that simply took `targets[0]` would then launch nothing. The test waits with `Until` for `OutOfSeekers`, bounded at 60 frames, instead of a fixed `Frames(40)`. That way the test does not depend on whether skipping the inactive entry costs a frame or two. It then asserts `launches * burstSize` spawns, which is 2 × 2 = 4, and that every surviving seeker's `seekThis` is the active target's transform. Under the current builder this case cannot be written at all, since `Command` accepts only one `GameObject`.

The second new case has two active targets at x = -100 and x = 100. I do not want to fix how the command distributes seekers between them. Alternating, random and nearest-first would all be reasonable, and the Game3 test also only asserts membership with `Assert.Contains`. So this test asserts four spawns after reaching `OutOfSeekers` and that each seeker's `seekThis` is one of the two transforms. That matches the game-level check but runs without the rest of the Game3 stage machinery.

The third new case mirrors the existing parking test with two inactive targets. It is a real edge case: if the command treated "some target in the list" as enough to leave `Burst`, it might never park, or it might index past the inactive ones. The test waits up to 60 frames for `NoTarget`, the same bound the single-target test reaches with `Frames(45)` plus `Frames(15)`, and then asserts that `spawns` is empty. The parking timeout is probably a fixed duration that does not grow with the number of targets, so 60 frames should hold. If the implementation scales it, this test would expose that, which is also worth knowing.

I also sharpen the existing full-burst test. Today it takes only `command.spawns[3]` and checks its `seekThis`, its parent and its launch speed. An early seeker aimed elsewhere, or not parented under the command, would go unnoticed. I keep every existing assertion on `spawns[3]`, including the velocity check, and add a loop that checks `seekThis` and `transform.parent` for all four. Nothing is loosened.

Seekers can destroy themselves. The builder sets `exactly` to `Destroy`, and the Game3 test notes that destroyed seekers show as null in `spawns`. So each new loop over `spawns` skips null entries in the same way the Game3 test does. With `maxVelocity = 1` and targets 100 units away, the seekers probably survive well past frame 40, so the skip should rarely fire. The count assertions still use `spawns.Count`, which counts slots whether or not the seeker behind them still exists, just as the existing `Assert.Equal(4, command.spawns.Count)` does.

Each test creates its own camera and template through the builder, so the new tests add no shared state. Target names differ per test only for readability. The `Transform[]` used for membership checks follows the `ships` array already in the Game3 test, and `Assert.Contains` and `Assert.Same` are already used in this class. No new imports are needed: `GameObject`, `Vector3` and xUnit are already in scope, and `Until` is already called with a predicate and a frame bound.

The header comment describes what the standalone tests cover: an inactive target launches nothing, an active target gets every burst. That stays true but is no longer the whole story, so I extend it with a sentence saying that with several targets seekers go only to the active ones, and that a command with no active target still parks. I also note on the builder that targets are used in the order given, because the mixed test relies on the inactive one coming first.

To make the difference concrete: `Command(target)` with a target at (100, 0, 0) gives `targets` = { target } both before and after the change, and after 40 frames the command is `OutOfSeekers` with four spawns. Now all four are checked, not just the last. `Command(asleep, awake)` cannot be expressed with the current helper. With the new one it gives `targets` = { asleep, awake }, and the expectation is four spawns, all seeking `awake.transform`, with the state at `OutOfSeekers` within 60 frames.

@@ -2,7 +2,8 @@
  * Covers SeekerCommand in two ways. It runs inside Game3, where seekers go only after the two
  * ships and the stage then pivots into the vertical scroll. It also runs standalone with a
  * hand-built command, where an inactive target launches nothing and parks the command, while an
- * active target receives every burst.
+ * active target receives every burst. With several targets the seekers go only to the active ones,
+ * and a command whose targets are all inactive still parks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
 		Assert.True(G3.doomTrack.go);
 	}
 
-	static SeekerCommand Command(GameObject target)
+	static SeekerCommand Command(params GameObject[] targets)
 	{
 		// The camera is tagged MainCamera so that it is the scene's main camera.
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -63,7 +64,8 @@
 		command.prefab = template.AddComponent<Game3AngryBall>();
 		command.prefab.exactly = Game3AngryBall.OnKillDoWhat.Destroy;
 		command.prefab.maxVelocity = 1;
-		command.targets = new[] { target };
+		// The targets are kept in the order given, so a test can put an inactive one first.
+		command.targets = targets;
 		command.enterDirection = command.exitDirection = Vector3.right;
 		// Two launches of two give four seekers. At 0.02 s a frame the intervals are 5 and 10
 		// frames.
@@ -93,6 +95,19 @@
 	}
 
 	[Fact]
+	public void WithEveryTargetInactiveNothingLaunchesAndTheCommandStillParks()
+	{
+		GameObject first = new GameObject("First");
+		first.SetActive(false);
+		GameObject second = new GameObject("Second");
+		second.SetActive(false);
+		SeekerCommand command = Command(first, second);
+		// Several inactive targets must not keep the command out of NoTarget.
+		Until(() => command.state == SeekerCommand.States.NoTarget, 60);
+		Assert.Empty(command.spawns);
+	}
+
+	[Fact]
 	public void AllBurstsLaunchAtTheTargetThenTheCommandIsOutOfSeekers()
 	{
 		GameObject target = new GameObject("Target");
@@ -102,9 +117,54 @@
 		Frames(40);
 		Assert.Equal(SeekerCommand.States.OutOfSeekers, command.state);
 		Assert.Equal(4, command.spawns.Count);
+		// Every seeker, not just the last, seeks the target and hangs under the command.
+		foreach (GameObject seeker in command.spawns)
+		{
+			if (seeker == null) continue;
+			Game3AngryBall each = seeker.GetComponent<Game3AngryBall>();
+			Assert.Same(target.transform, each.seekThis);
+			Assert.Same(command.transform, each.transform.parent);
+		}
 		Game3AngryBall ball = command.spawns[3].GetComponent<Game3AngryBall>();
 		Assert.Same(target.transform, ball.seekThis);
 		Assert.Same(command.transform, ball.transform.parent);
 		Assert.True(ball.rigidbody.velocity.magnitude >= ball.maxVelocity * command.launchVelocity);
 	}
+
+	[Fact]
+	public void WithAnInactiveAndAnActiveTargetEverySeekerGoesToTheActiveOne()
+	{
+		GameObject asleep = new GameObject("Asleep");
+		asleep.SetActive(false);
+		GameObject awake = new GameObject("Awake");
+		awake.transform.position = new Vector3(100, 0, 0);
+		// The inactive target comes first, so the command has to look past it to launch at all.
+		SeekerCommand command = Command(asleep, awake);
+		Until(() => command.state == SeekerCommand.States.OutOfSeekers, 60);
+		Assert.Equal(command.launches * command.burstSize, command.spawns.Count);
+		foreach (GameObject seeker in command.spawns)
+		{
+			if (seeker == null) continue;
+			Assert.Same(awake.transform, seeker.GetComponent<Game3AngryBall>().seekThis);
+		}
+	}
+
+	[Fact]
+	public void WithTwoActiveTargetsEverySeekerGoesToOneOfThem()
+	{
+		GameObject left = new GameObject("Left");
+		left.transform.position = new Vector3(-100, 0, 0);
+		GameObject right = new GameObject("Right");
+		right.transform.position = new Vector3(100, 0, 0);
+		SeekerCommand command = Command(left, right);
+		Until(() => command.state == SeekerCommand.States.OutOfSeekers, 60);
+		Assert.Equal(4, command.spawns.Count);
+		// How seekers are shared between the targets is left open; each must seek one of them.
+		Transform[] targets = { left.transform, right.transform };
+		foreach (GameObject seeker in command.spawns)
+		{
+			if (seeker == null) continue;
+			Assert.Contains(seeker.GetComponent<Game3AngryBall>().seekThis, targets);
+		}
+	}
 }
